Reply templates for sell-your-equipment leads can only hold fixed text. Every reply built from a template says the same thing, so the admin has to retype the sender's name, company and equipment into each message. When processing a lead, templates should be able to contain named placeholders such as {FirstName} or {Equipment}. These should be filled from that lead before the reply is mailed, stored and remembered for the opportunity page. The admin screen should also be able to show a template filled in for a given lead before anything is sent. All of this should leave the shared view model untouched.

Today ProcessLead takes the posted reply, which is model.objSellYourEquipmentMessage, and uses its Subject and Message exactly as they arrive. They go into Utility.SendMail, then into UpdateEquipmentRequestStatus as the stored ReplySubject and ReplyMessage, and, when an opportunity is made, into SessionValues.sellUsEqpPageSentReply. The templates come from SellYourEquipmentMessages through LoadDefaultList and GetSellEquipmentResponseMessageDetails. They are plain rows with Name, Subject, Message, CCEmail, BCCEmail and UserID, and nothing in the class ever reads a lead's data into them. A template can therefore only hold generic wording. That is the gap: the lead already carries FirstName, LastName, CompanyName, Email and Phone from the joined Contacts row in the Select constant, plus Description and the equipment items, yet none of it can reach the reply.

I want placeholders written as a name in braces, such as {FirstName}, {CompanyName} or {Equipment}, with the names matched without regard to case. Any brace token whose name is not known stays exactly as typed. That way a template holding a literal "{0}" or a misspelt name changes in no way except that it is not filled. A missing value, for instance a null Phone, becomes an empty string rather than the word "null" or the token itself. I match with a single compiled Regex over \{(\w+)\}, with a lookup into a case-insensitive dictionary built per lead. That means new imports for System.Text.RegularExpressions and for System, the latter for StringComparer.

The known names are FirstName, LastName, CompanyName, Email, Phone, Description, Equipment and LeadID. The first five are the columns the Select constant joins in from Contacts, so the view model probably carries them as string properties. This still has to be checked against SellYourEquipmentViewModel, but the query maps them onto that type and the class already reads lead.Email. Description is already read in ProcessLead. LeadID is SellYourEquipmentID as text.

{Equipment} should give exactly the lines that ProcessLead already builds for the opportunity description: one line per item as quantity, " x ", manufacturer, model number and age, joined by "\n". I pull that expression out into a private static FormatEquipment and call it from both places, so the opportunity description and the placeholder cannot drift apart. The opportunity description stays byte for byte the same, because it is still lead.Description, a newline and the same joined lines. The example in the old comment moves to FormatEquipment's summary. I give it with neutral values: quantity 2, manufacturer M, model L200 and age 5 give "2 x M L200 5".

Where the merge happens in ProcessLead matters. The posted reply is read before the reload, but the lead only exists after GetSellYourEquipmentDetails has replaced objSellYourEquipmentViewModel. So I reload first and then build reply as a merged copy of the posted message for that lead. Everything after that point (SendMail, the session value and UpdateEquipmentRequestStatus) already reads reply.Subject and reply.Message. So the mail, the stored reply and the session all carry the same filled text without touching those calls. The comment above these lines has to say this, and the one above UpdateEquipmentRequestStatus should note that a sent reply is stored as merged.

I build a copy rather than writing into the posted object. The controller assigns the returned view model back over its own model, but the posted message object could still be rendered or reused. Overwriting it would quietly lose the template's placeholders. The copy keeps SellYourEquipmentMessageID, Name, CCEmail, BCCEmail and UserID and replaces only Subject and Message. CC and BCC addresses are left unmerged on purpose. Putting lead data into recipient fields is not what this is about.

The null cases need thought. The controller calls ProcessLead with "NoSendWithOpty", where reply was never touched before. If the posted message were null there, the old code simply never read it, because reply.Subject sat behind send. So MergeMessage returns null for a null message, and that path behaves as it does today. For a null or empty Subject or Message, the placeholder filler returns the text unchanged. An empty subject therefore still reaches UpdateEquipmentRequestStatus as empty and keeps the stored value through COALESCE(NULLIF(...)), as before.

When the reload finds no lead, the old code already failed with a null reference, at lead.Email when sending or at lead.Description or lead.SellYourEquipmentID otherwise. With a non-empty posted text it now fails a little earlier, inside the dictionary built from the lead. The exception type is the same and the outcome is unchanged, so I do not add a separate guard here.

For the admin screen I add a preview: given a lead id and a template message, it returns that template filled for the lead, or null when the lead does not exist. It must not disturb objSellYourEquipmentViewModel, which the controller reads after other calls. For example, it checks it for null after GetSellYourEquipmentDetails and assigns lstSellYourEquipmentMessage into it. So I cannot reuse GetSellYourEquipmentDetails, which replaces that property. Instead I move its body into a private LoadLead that returns the lead with its equipment and templates. GetSellYourEquipmentDetails becomes a one-line assignment of LoadLead's result, and its behaviour, including null for an unknown id, is unchanged. The preview uses GetSellEquipmentResponseMessageDetails, so an unknown template id falls back to the message passed in, as that method already does. The property's doc comment lists what the read methods do to it, so it gains a clause saying the preview leaves it alone.

I considered merging at template load time, that is, filling lstSellYourEquipmentMessage inside GetSellYourEquipmentDetails. That would hand the view already-filled templates and would make the admin's edits to the raw template impossible to tell from the filled text. It would not reach the JSON list of templates returned after a delete, which the controller takes straight from LoadDefaultList. Merging when the reply is processed, with a separate preview, keeps the stored templates generic and the lead-specific text confined to the one reply.

Here is a concrete case. A lead has FirstName "Ann", CompanyName null and one item with quantity 2, manufacturer M, model L200 and age 5. A posted subject "Your offer, {firstname}" is sent today literally as "Your offer, {firstname}". With the new lines it becomes "Your offer, Ann", because the lookup ignores case. A message "Dear {FirstName} at {CompanyName},\n{Equipment}\n{Price}" becomes "Dear Ann at ,\n2 x M L200 5\n{Price}". The null company turns into an empty string and the unknown {Price} stays as typed. That merged text is what goes to Ann's address, what UpdateEquipmentRequestStatus stores and, under "SendWithOpty", what sellUsEqpPageSentReply holds.

For a reply with no braces at all, the regex finds nothing and returns the text unchanged. The mail, the stored reply, the session value and the success message are then exactly as today. The opportunity description is also identical, since FormatEquipment is the same expression. So current callers see no difference unless a template deliberately uses a known placeholder name.

A test should pin down several things. Known names are replaced case-insensitively, unknown tokens survive verbatim, and null lead values become empty strings. Null and empty texts pass through unchanged. {Equipment} matches the opportunity description's trailing lines. "NoSendWithOpty" with a null posted message still creates the opportunity. The preview returns null for an unknown lead and leaves objSellYourEquipmentViewModel as it was before the call.

@@ -2,11 +2,14 @@
  * Stores sell-your-equipment leads joined to their contacts, along with each lead's equipment
  * items and a list of reply templates. The read methods do not return the lead; they store it in
  * objSellYourEquipmentViewModel, so callers read that property afterwards. ProcessLead relies on
- * this: it reloads the lead, optionally mails the posted reply and creates an opportunity, marks
- * the lead processed and reloads it again.
+ * this: it reloads the lead, fills the posted reply's placeholders from it, optionally mails the
+ * reply and creates an opportunity, marks the lead processed and reloads it again. A placeholder
+ * is a name in braces, such as {FirstName} or {Equipment}; unknown names stay as typed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZENTEVEL.BE.ViewModel;
 using ZENTEVEL.DAL;
 using ZENTEVEL.Utilities;
@@ -23,10 +26,13 @@
         private const string Select = @"SELECT s.*, c.FirstName, c.LastName, c.CompanyName, c.Email, c.Phone
             FROM SellYourEquipment s JOIN Contacts c ON c.ContactID = s.ContactID ";
 
+        /// <summary>A name in braces, for example {FirstName}; the name is the first group.</summary>
+        private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
+
         /// <summary>
         /// Shared result of the read methods: GetSellYourEquipmentDetails replaces it, setting it
         /// to null for an unknown id, while GetSellYourEquipmentList fills only its
-        /// lstSellYourEquipment.
+        /// lstSellYourEquipment; GetMergedResponseMessage leaves it as it is.
         /// </summary>
         public SellYourEquipmentViewModel objSellYourEquipmentViewModel { get; set; } = new SellYourEquipmentViewModel();
 
@@ -38,6 +44,12 @@
 
         /// <summary>Sets objSellYourEquipmentViewModel to the lead with its equipment and the reply templates, or null for an unknown id.</summary>
         public void GetSellYourEquipmentDetails(int id)
+        {
+            objSellYourEquipmentViewModel = LoadLead(id);
+        }
+
+        /// <summary>The lead with its equipment and the reply templates, or null for an unknown id.</summary>
+        private SellYourEquipmentViewModel LoadLead(int id)
         {
             var lead = DataAccess.Single<SellYourEquipmentViewModel>(Select + "WHERE s.SellYourEquipmentID = @id", new { id });
             if (lead != null)
@@ -46,7 +58,7 @@
                     "SELECT * FROM SellYourEquipmentItems WHERE SellYourEquipmentID = @id ORDER BY SellYourEquipmentItemID", new { id });
                 lead.lstSellYourEquipmentMessage = LoadDefaultList();
             }
-            objSellYourEquipmentViewModel = lead;
+            return lead;
         }
 
         /// <summary>Sets the lead's status and keeps the reply's subject and message when they are given.</summary>
@@ -64,10 +76,12 @@
         public SellYourEquipmentViewModel ProcessLead(string action, SellYourEquipmentViewModel model)
         {
             // The reply is taken from the posted model; the lead's email and equipment come from
-            // the database reload below, which replaces objSellYourEquipmentViewModel.
-            var reply = model.objSellYourEquipmentMessage;
+            // the database reload below, which replaces objSellYourEquipmentViewModel. The reply
+            // is then a copy with its placeholders filled from that lead, so the mail, the stored
+            // reply and the session all carry the same text.
             GetSellYourEquipmentDetails(model.SellYourEquipmentID);
             var lead = objSellYourEquipmentViewModel;
+            var reply = MergeMessage(model.objSellYourEquipmentMessage, lead);
             // For "SendWithOpty" both flags are true; for "SendWithNoOpty" only send is, since it
             // ends in "NoOpty", not "WithOpty".
             bool send = action.StartsWith("Send"), opty = action.EndsWith("WithOpty");
@@ -81,9 +95,9 @@
             int opportunityID = 0;
             if (opty)
             {
-                // Adds one line per equipment item under the lead's description; for example,
-                // quantity 2, manufacturer Haas, model VF2 and age 5 give "2 x Haas VF2 5".
-                var description = lead.Description + "\n" + string.Join("\n", lead.lstEquipment.Select(e => e.Quantity + " x " + e.Manufacturer + " " + e.ModelNo + " " + e.Age));
+                // Adds one line per equipment item under the lead's description, the same lines
+                // that the {Equipment} placeholder gives.
+                var description = lead.Description + "\n" + FormatEquipment(lead);
                 var opportunity = new Opportunity();
                 opportunity.objOpportunityBE.OpportunityTypeID = 4;
                 opportunity.GetFunnelStageByTypeID();
@@ -101,7 +115,8 @@
                 SessionValues.sellUsEqpPageSentReply = send ? reply.Message : string.Empty;
             }
             // Without sending, the empty subject and message leave the stored reply untouched,
-            // because UpdateEquipmentRequestStatus keeps the old values for empty strings.
+            // because UpdateEquipmentRequestStatus keeps the old values for empty strings; a sent
+            // reply is stored with its placeholders filled.
             UpdateEquipmentRequestStatus(2, lead.SellYourEquipmentID, send ? reply.Subject : "", send ? reply.Message : "");
             // Reloaded so the returned model shows the new status and reply; OpportunityID and
             // SuccessMessage are set after it because the reload replaces the object.
@@ -120,6 +135,17 @@
                 new { message.SellYourEquipmentMessageID }) ?? message;
         }
 
+        /// <summary>
+        /// The template of the message's id (or the message itself for an unknown one) with its
+        /// placeholders filled from the lead of id, or null for an unknown lead. Reads the lead
+        /// without touching objSellYourEquipmentViewModel.
+        /// </summary>
+        public SellYourEquipmentMessage GetMergedResponseMessage(int id, SellYourEquipmentMessage message)
+        {
+            var lead = LoadLead(id);
+            return lead == null ? null : MergeMessage(GetSellEquipmentResponseMessageDetails(message), lead);
+        }
+
         /// <summary>Inserts the template (id 0) or updates it; sets its id.</summary>
         public void AddUpdateLeadMessage(SellYourEquipmentMessage m)
         {
@@ -142,5 +168,65 @@
         {
             return DataAccess.Query<SellYourEquipmentMessage>("SELECT * FROM SellYourEquipmentMessages ORDER BY Name, SellYourEquipmentMessageID");
         }
+
+        /// <summary>
+        /// A copy of the message with its subject and message filled from the lead; the id, name,
+        /// CC, BCC and user are copied as they are. A null message gives null.
+        /// </summary>
+        private static SellYourEquipmentMessage MergeMessage(SellYourEquipmentMessage message, SellYourEquipmentViewModel lead)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            return new SellYourEquipmentMessage
+            {
+                SellYourEquipmentMessageID = message.SellYourEquipmentMessageID,
+                Name = message.Name,
+                Subject = MergePlaceholders(message.Subject, lead),
+                Message = MergePlaceholders(message.Message, lead),
+                CCEmail = message.CCEmail,
+                BCCEmail = message.BCCEmail,
+                UserID = message.UserID
+            };
+        }
+
+        /// <summary>
+        /// Replaces each {Name} in text with the lead's value of that name, ignoring case; a null
+        /// value gives an empty string, unknown names stay as typed and a null or empty text is
+        /// returned unchanged.
+        /// </summary>
+        private static string MergePlaceholders(string text, SellYourEquipmentViewModel lead)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FirstName", lead.FirstName },
+                { "LastName", lead.LastName },
+                { "CompanyName", lead.CompanyName },
+                { "Email", lead.Email },
+                { "Phone", lead.Phone },
+                { "Description", lead.Description },
+                { "Equipment", FormatEquipment(lead) },
+                { "LeadID", lead.SellYourEquipmentID.ToString() }
+            };
+            return Placeholder.Replace(text, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value ?? string.Empty : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// One line per equipment item joined by "\n"; for example, quantity 2, manufacturer M,
+        /// model L200 and age 5 give "2 x M L200 5".
+        /// </summary>
+        private static string FormatEquipment(SellYourEquipmentViewModel lead)
+        {
+            return string.Join("\n", lead.lstEquipment.Select(e => e.Quantity + " x " + e.Manufacturer + " " + e.ModelNo + " " + e.Age));
+        }
     }
 }
